When the active sub-interface changes while the player is still holding CONTROL, ENTER or SHIFT, the held key is lost. Deactivating the old sub-interface clears its key flags, and the one taking over never learns that a key is down until it is released and pressed again. There is also no way to ask a sub-interface which of these keys it considers held. The base class should expose the set of held keys and let them be handed to the sub-interface that takes over. The new one should be told the same way as for a fresh key press.

The base class keeps three protected flags, m_bCONTROLPulsado, m_bENTERPulsado and m_bSHIFTPulsado. They are cleared in two places. Desactiva sets m_bActivo to false and then sets all three flags to false. BorraVars clears them along with everything else. The flags are probably set by the subclasses' overrides of the abstract SetCONTROLPulsado, SetENTERPulsado and SetSHIFTPulsado, which also get told whether the cursor is in the visor and where it is. Outside code has no way to read the flags.

The supra-interface deactivates the active sub-interface with m_pSubInterfazActivo.Desactiva() and then works with another one. Suppose SHIFT is held when that happens. The old sub-interface drops m_bSHIFTPulsado in Desactiva. The new one still has m_bSHIFTPulsado false from BorraVars or from its own last deactivation. Nobody calls its SetSHIFTPulsado(true, ...), so the subclass never enters whatever mode SHIFT means for it. The player has to release the key and press it again. The same happens with CONTROL and ENTER. The information exists for a moment in the old sub-interface, but nothing can read it or pass it on.

I want the base class to expose the held keys as one value. A [Flags] enum nested next to TEstado fits, with NINGUNA = 0, CONTROL = 1, ENTER = 2 and SHIFT = 4. I write the attribute as System.Flags so that no using line is needed; the file has none. GetTeclasModificadorasPulsadas builds the value from the three flags. CompruebaTeclaModificadoraPulsada answers whether a given key, or a given combination, is fully held. Asking about NINGUNA returns false, because "is nothing held" is not a useful question to answer true to.

Then the destination needs a way to receive keys. AplicaTeclasModificadoras takes a mask plus the same cursor arguments the abstract setters take. For each key in the mask that the sub-interface does not already hold, it calls the matching SetXPulsado(true, bCursorEnVisor, pDescPosCursor). It goes through the abstract setters on purpose and does not set the booleans directly. Writing m_bSHIFTPulsado = true from the base class would leave the subclass thinking SHIFT is down without having run its own reaction to the press, such as changing cursor or mode. The subclass should see exactly what a real press would have produced.

Keys the destination already holds are skipped, so a setter is never called twice for one press. That check relies on the subclasses storing the pressed state in the base flags, which is probably what they do; it is worth confirming in each override. A sub-interface that is not initialised (IsOk false) ignores the call. Its setters have nothing meaningful to act on and no dueno or token.

For the common case I add TraspasaTeclasModificadoras(pDestino, bCursorEnVisor, pDescPosCursor) on the source. It reads its own mask and applies it to the destination. It does nothing when the destination is null or is the sub-interface itself, since handing keys to oneself would only repeat presses that the skip already filters out.

Order matters. The source must hand over its keys before Desactiva runs, because Desactiva is what clears them. A caller that needs to deactivate first can read GetTeclasModificadorasPulsadas beforehand and call AplicaTeclasModificadoras on the new one later; that is why the two steps are separate public methods. I note the ordering in comments on TraspasaTeclasModificadoras and on Desactiva, so that the comment on Desactiva no longer suggests the keys are simply gone.

I considered restoring the keys inside Reactiva, which also calls Desactiva and then Activa and so loses them. Reactiva has no cursor arguments, though. Restoring only the booleans there would again skip the subclass's reaction, so I leave Reactiva as it is. I also considered persisting the keys in Serialise. Held keys are transient input, and the stored format must not change, so they stay out of the saved data.

Clearing the three flags appears twice today, in Desactiva and in BorraVars. With a section about these keys, it is natural to give that a name. SueltaTeclasModificadoras clears them without notifying the subclass, and it is protected so subclasses that want a silent release can use it. Desactiva and BorraVars call it instead of repeating the three assignments. Their behaviour is identical: Desactiva still sets m_bActivo to false and clears the same three flags, and BorraVars still clears the rest of its variables in the same order.

Here is what one transfer gives. The old sub-interface holds SHIFT only. Today, after the switch, the new one has no key held, and its SetSHIFTPulsado is never called until the player presses SHIFT again. With the new methods, the source's mask is SHIFT (4). TraspasaTeclasModificadoras calls the destination's SetSHIFTPulsado(true, bCursorEnVisor, pDescPosCursor) exactly once. CONTROL and ENTER are not in the mask, so their setters are not touched.

In a second case the source holds CONTROL and SHIFT, a mask of 5, and the destination already has m_bCONTROLPulsado set. Only SetSHIFTPulsado(true, ...) is called, because CONTROL is filtered out by the already-held check. Afterwards the destination's own mask is 5 as well, assuming its SHIFT override records the press as expected.

Nothing existing changes shape. The new enum is nested and has a new name. Every existing member keeps its signature. Serialise is untouched. Desactiva is still virtual and does the same work, so subclass overrides of it, and neighbouring ones such as Activa in the multiple-selection sub-interface, are unaffected. The supra-interface keeps working exactly as today until it starts calling the transfer when it switches the active sub-interface; that call belongs in the supra and is a separate step.

A test should pin down several things. The mask reflects each combination of the three flags, and asking about NINGUNA yields false. Applying a mask calls only the setters for keys not already held, each with the cursor arguments passed through unchanged. A transfer to null or to the same sub-interface calls no setter, and applying to a sub-interface that is not initialised calls none either. Desactiva still leaves all three flags false. A test subclass whose setters record their calls and store the flag would cover all of this without the rest of the game.

@@ -3,7 +3,9 @@
 /// (CSubInterfazMochila), one for the rabble (CSubInterfazChusma) and one for a multiple selection
 /// (CSubInterfazMultiple). It keeps the owner (dueno) and token the sub-interface was created
 /// with, its state, whether it is the active one, and the state of the CONTROL/ENTER/SHIFT keys and
-/// of keyboard control; each sub-interface supplies its own cursor, orders and controls.
+/// of keyboard control; each sub-interface supplies its own cursor, orders and controls. The held
+/// CONTROL/ENTER/SHIFT keys can be read as a set and handed over to the sub-interface that takes
+/// over, so a key held while the active one changes keeps acting.
 /// </summary>
 public abstract class CSubInterfaz
 {
@@ -14,6 +16,16 @@
 	{
 		NEUTRO,
 		ITEM_ACTIVO
+	}
+
+	// Teclas modificadoras que la subinterfaz tiene por pulsadas
+	[System.Flags]
+	public enum TTeclaModificadora
+	{
+		NINGUNA = 0,
+		CONTROL = 1,
+		ENTER = 2,
+		SHIFT = 4
 	}
 
 	private bool m_bOk;
@@ -195,9 +207,9 @@
 	public virtual void Desactiva()
 	{
 		m_bActivo = false;
-		m_bCONTROLPulsado = false;
-		m_bENTERPulsado = false;
-		m_bSHIFTPulsado = false;
+		// Las teclas se sueltan sin avisar: si otra subinterfaz toma el relevo hay que
+		// traspasarselas antes de desactivar esta
+		SueltaTeclasModificadoras();
 	}
 
 	public virtual void Reactiva()
@@ -242,6 +254,59 @@
 	public virtual void NotificaEntradaEnVehiculo()
 	{
 		NotificaComienzaControlPorTeclado();
+	}
+
+	//---------------------------------------------------------------------------
+	// Teclas modificadoras
+	//---------------------------------------------------------------------------
+	// Teclas CONTROL/ENTER/SHIFT que la subinterfaz tiene por pulsadas
+	public TTeclaModificadora GetTeclasModificadorasPulsadas()
+	{
+		TTeclaModificadora teclas = TTeclaModificadora.NINGUNA;
+		if (m_bCONTROLPulsado)
+			teclas |= TTeclaModificadora.CONTROL;
+		if (m_bENTERPulsado)
+			teclas |= TTeclaModificadora.ENTER;
+		if (m_bSHIFTPulsado)
+			teclas |= TTeclaModificadora.SHIFT;
+		return teclas;
+	}
+
+	// Cierto si estan pulsadas todas las teclas indicadas
+	public bool CompruebaTeclaModificadoraPulsada(TTeclaModificadora tecla)
+	{
+		return tecla != TTeclaModificadora.NINGUNA && (GetTeclasModificadorasPulsadas() & tecla) == tecla;
+	}
+
+	// Da por pulsadas las teclas indicadas que aun no lo estan, avisando a la subinterfaz como si
+	// se acabaran de pulsar; las que ya tiene pulsadas no se repiten
+	public void AplicaTeclasModificadoras(TTeclaModificadora teclas, bool bCursorEnVisor, TDescPosicionCursor pDescPosCursor)
+	{
+		if (!IsOk())
+			return;
+		if ((teclas & TTeclaModificadora.CONTROL) != 0 && !m_bCONTROLPulsado)
+			SetCONTROLPulsado(true, bCursorEnVisor, pDescPosCursor);
+		if ((teclas & TTeclaModificadora.ENTER) != 0 && !m_bENTERPulsado)
+			SetENTERPulsado(true, bCursorEnVisor, pDescPosCursor);
+		if ((teclas & TTeclaModificadora.SHIFT) != 0 && !m_bSHIFTPulsado)
+			SetSHIFTPulsado(true, bCursorEnVisor, pDescPosCursor);
+	}
+
+	// Pasa las teclas pulsadas a la subinterfaz que toma el relevo; hay que llamarlo antes de
+	// Desactiva, que las suelta
+	public void TraspasaTeclasModificadoras(CSubInterfaz pDestino, bool bCursorEnVisor, TDescPosicionCursor pDescPosCursor)
+	{
+		if (pDestino == null || pDestino == this)
+			return;
+		pDestino.AplicaTeclasModificadoras(GetTeclasModificadorasPulsadas(), bCursorEnVisor, pDescPosCursor);
+	}
+
+	// Suelta las teclas sin avisar a la subinterfaz
+	protected void SueltaTeclasModificadoras()
+	{
+		m_bCONTROLPulsado = false;
+		m_bENTERPulsado = false;
+		m_bSHIFTPulsado = false;
 	}
 
 	//---------------------------------------------------------------------------
@@ -336,9 +401,7 @@
 		m_Estado = TEstado.NEUTRO;
 		m_bActivo = false;
 		m_bControladoPorTeclado = false;
-		m_bCONTROLPulsado = false;
-		m_bENTERPulsado = false;
-		m_bSHIFTPulsado = false;
+		SueltaTeclasModificadoras();
 		m_pBatch = null;
 	}
 }
